The filter combo box always offers all three choices: all elements, only face-based and only hosted. Some rules or element categories can only sensibly use some of these, but callers have no way to narrow the list. They must either show options that make no sense or skip the control. Callers should be able to say which filters are offered, with "All" always available. A filter the user cannot pick should never stay in force on the configuration unseen, whether it was stored earlier or set from code. Callers that name no restriction keep today's behaviour.

Today `Init` builds `AvailableItems` from a fixed list of three `DisplayModel<PointFaceOrHostBasedFilter>` entries: NoFilter with the "globalCaptionAll" caption, FaceBased and Hosted. Both constructors call it, so every instance offers the same three choices whatever the owning configuration is used for. `CurrentItem` does not keep a selection of its own. It reads and writes `FaceOrHostBasedFilter` on the `FilterElementsConfiguration`, so whatever the list allows ends up on the model.

The gap is that nothing lets a caller narrow those choices. The fix has two halves. The list needs a way to leave out entries, and the model needs protecting from a value that is no longer in the list. Without the second half, a configuration that already holds Hosted would filter elements down to hosted ones while the combo box shows no matching entry. The user could not see that filter or clear it.

I want a second constructor that takes the model plus an `IEnumerable<PointFaceOrHostBasedFilter>` of offered filters. It stores them in a readonly `HashSet` field. The existing one-argument and parameterless constructors leave that field null, which means everything is offered, so current callers see exactly the same three entries in the same order with the same captions. Putting the restriction in the constructor, rather than in a settable property, keeps `AvailableItems` fixed after construction. That matches how the class works now. I don't want a bound list that changes under the view.

One private predicate, `IsOffered`, decides what counts as offered: NoFilter always, everything when no restriction was given, otherwise membership in the set. Always keeping NoFilter gives a safe fallback that is always in the list. A caller passing an empty set therefore still gets a usable combo box with just "All". `Init` then builds a local collection through a small helper, `AddItemIfOffered`, that adds an entry only when the filter passes. The entries keep the enum name as key, the localized caption and the enum value, exactly as now, and the collection is assigned to `AvailableItems` once at the end. I call this predicate from the list, the constructor and the setter so the three cannot drift apart.

The restricting constructor checks the model's current filter after `Init`. If that filter is not offered, it writes NoFilter to the model. No `OnPropertyChanged` is needed there, since nothing can be bound yet. The `CurrentItem` setter gets the same rule: a value that is not offered is stored as NoFilter. It still raises the notification unconditionally, as the existing comment says, so that comment stays true. For unrestricted instances `IsOffered` is always true, so the setter behaves as before.

Take offered filters of just FaceBased and a model holding Hosted. Today the combo box shows All, Only face-based and Only hosted, and `CurrentItem` reads Hosted. With the new constructor, `AvailableItems` holds only the NoFilter and FaceBased entries, the model is reset to NoFilter, and `CurrentItem` reads NoFilter. If code then sets `CurrentItem` to Hosted, the model receives NoFilter and a PropertyChanged for `CurrentItem` is raised. Setting FaceBased stores FaceBased. With the old one-argument constructor, setting Hosted still stores Hosted.

Edge cases: passing null for the offered filters behaves like the unrestricted constructor, and duplicates in the sequence collapse in the set. A null model in the new constructor fails at once on the check rather than on first use. That is the same failure the existing constructors already defer to `CurrentItem`. The parameterless constructor is untouched and its remark about `_model` being null still holds. `IsVisible` and `SetVisibility` are unrelated and stay as they are. The `HashSet` needs `System.Collections.Generic` added to the usings.

Tests should check these cases. The unrestricted constructors still produce three items in NoFilter, FaceBased, Hosted order. A restricted instance always contains NoFilter and only the offered extras, in the same relative order. A disallowed stored filter is reset to NoFilter during construction. The setter coerces a disallowed value to NoFilter and stores allowed values unchanged.

@@ -5,6 +5,7 @@
  * directly on that model. Callers set visibility through SetVisibility, but the getter overrides
  * it for classic-level users.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using JalleZa.Common.Model;
@@ -20,11 +21,27 @@
 {
     private readonly FilterElementsConfiguration _model;
     private Visibility _isVisible = Visibility.Collapsed;
+    private readonly HashSet<PointFaceOrHostBasedFilter> _offeredFilters;
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
     {
         _model = model;
         Init();
+    }
+
+    /// <summary>
+    /// Offers only the given filters in the list; NoFilter ("All") is always offered. A filter
+    /// already stored on the model that is not offered is reset to NoFilter.
+    /// </summary>
+    public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model, IEnumerable<PointFaceOrHostBasedFilter> offeredFilters)
+    {
+        _model = model;
+        _offeredFilters = offeredFilters == null ? null : new HashSet<PointFaceOrHostBasedFilter>(offeredFilters);
+        Init();
+        if (!IsOffered(_model.FaceOrHostBasedFilter))
+        {
+            _model.FaceOrHostBasedFilter = PointFaceOrHostBasedFilter.NoFilter;
+        }
     }
 
     /// <summary>
@@ -38,13 +55,27 @@
     private void Init()
     {
         // Each entry pairs the enum member name as key with a localized caption and the enum value
-        // itself.
-        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
+        // itself. Filters that are not offered get no entry.
+        var items = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>();
+        AddItemIfOffered(items, PointFaceOrHostBasedFilter.NoFilter, "globalCaptionAll");
+        AddItemIfOffered(items, PointFaceOrHostBasedFilter.FaceBased, "globalCaptionOnlyFaceBased");
+        AddItemIfOffered(items, PointFaceOrHostBasedFilter.Hosted, "globalCaptionOnlyHosted");
+        AvailableItems = items;
+    }
+
+    private void AddItemIfOffered(ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>> items, PointFaceOrHostBasedFilter filter, string captionKey)
+    {
+        if (IsOffered(filter))
         {
-            new(PointFaceOrHostBasedFilter.NoFilter.ToString(), Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.NoFilter),
-            new(PointFaceOrHostBasedFilter.FaceBased.ToString(), Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.FaceBased),
-            new(PointFaceOrHostBasedFilter.Hosted.ToString(), Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.Hosted),
-        };
+            items.Add(new(filter.ToString(), Localization.GetString(captionKey), filter));
+        }
+    }
+
+    // NoFilter is always offered, so "All" remains a valid fallback. Without a restriction every
+    // filter is offered.
+    private bool IsOffered(PointFaceOrHostBasedFilter filter)
+    {
+        return filter == PointFaceOrHostBasedFilter.NoFilter || _offeredFilters == null || _offeredFilters.Contains(filter);
     }
 
 
@@ -68,7 +99,9 @@
         get => _model.FaceOrHostBasedFilter;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
+            // A filter that is not offered cannot be picked in the list, so it falls back to
+            // NoFilter instead of being stored where the user cannot see or undo it.
+            _model.FaceOrHostBasedFilter = IsOffered(value) ? value : PointFaceOrHostBasedFilter.NoFilter;
             // Raises the notification without comparing to the old value, unlike IsVisible, which
             // goes through SetProperty.
             OnPropertyChanged();
